Quick swipes across the letters skip some of them. Touch handling looks only at where the finger is in each frame, so a letter crossed between two frames is never told it was touched, and the player has to slow down.

Please add an optional setting on the component that makes an ongoing drag also touch the letters lying between its positions in consecutive frames, in the order they are passed. It should be off by default so existing scenes behave as now. Leaving the touch area mid-drag must not join the two sides, and work per frame must stay bounded.

Each frame in which the touch is down and has not ended, the code casts one ray and asks letterSpawner for the button closest to hit.point. That is a single question about a single point. Nothing remembers where the finger was one frame earlier, so the stretch between two frames is invisible to the letters. With a slow finger this does not matter, because successive points are close together. With a fast one, the gap can easily exceed the width of a letter's reach, which is 0.75 on either side for a continuing touch.

Take letters at x = 0, 2 and 4 and a drag whose hit point is at x = 0 in one frame and x = 4 in the next. Today the lookups happen at 0 and at 4 only, and the letter at 2 is never considered. With the new dragSampleSpacing set to 0.5, the distance 4 gives 8 steps, and points at 0.5, 1.0 and so on up to 3.5 are looked up first. The points 1.5, 2.0 and 2.5 lie 0.5, 0 and 0.5 from the middle letter, all under 0.75, so it receives OnTouching before the frame's own lookup at 4 takes place.

Raising maxDistanceOnContinue would be the cheaper tweak, but it does not solve this. A wider radius still applies to one point per frame, so a fast enough swipe still jumps over letters, while slow drags start catching neighbours the player did not mean. Sampling the path keeps the precision of the existing radius and only adds points to test. I interpolate between world-space hit points instead of casting a ray for each intermediate screen position, since the spawner already takes a world position and the two ends are known to be on the touch layer.

The order of work matters. LetterSpawner holds one ClosestLetter object in a private field, and its lookup probably returns that same object each time. If I fetched the result for the current point and then sampled the path, the first result could change underneath me. So the samples run before the existing lookup, and each sampled result is used up before the next one is requested. That also gives the natural order: letters on the way first, then the one under the finger.

CurrentGame.currentLetter needs care as well. It is cleared at the top of the touching branch and then describes the letter for the current position. While a sampled letter is being told it is touched, I point currentLetter at it, since OnTouching may well read it. When the samples are finished I set it back to null, so a finger resting in empty space after a swipe does not leave the last passed letter marked as current.

The remembered point has to be dropped at the right moments. When the touch ends it is forgotten, so a later touch cannot be joined to it. When the raycast misses, the finger has left the touch layer, and drawing a straight line from the exit point to wherever it returns would touch letters nobody crossed, so a miss forgets the point too. A Began frame never samples, because only the Ongoing phase does, but it does store its hit point, so the first movement after the press is covered. The Ended branch performs no raycast, so the last stretch before release remains unsampled; I leave that alone, as the request is about a drag that is still going on.

The default spacing is 0, which makes the helper return at once. GameScene adds the component in code and assigns only the camera and the spawner, so it keeps one lookup per frame. With sampling on, a small movement costs nothing extra either: 0.2 units at a spacing of 0.5 rounds up to one step, and the loop skips both ends, so no additional point is tested.

For the bound, I cap the steps at 32. I apply the cap to the ratio before converting it to an integer, so a minute spacing cannot produce a number too large to convert. A 40-unit jump at spacing 0.5 would want 80 steps; it gets 32, each 1.25 long. The whole path is then covered more coarsely, which is better than sampling the beginning finely and dropping the rest.

A test should pin the three-letter swipe with the spacing at 0 and at 0.5, including the order of calls. It should also check that currentLetter is null after a swipe ending far from any letter, and that a miss between two hits produces no in-between touches. One letter can now hear OnTouching several times in a frame; a held finger probably causes repeated calls across frames already, but LetterButton's tolerance of this still has to be checked.

@@ -3,6 +3,8 @@
  * layer. The hit point goes to the letter spawner, which finds the nearest letter button, and that
  * button is told the touch began, moved or ended, depending on the phase and distance thresholds.
  * While a touch is active it also rewrites the shared CurrentGame.currentLetter.
+ * Optionally, a drag also touches the letters lying between its hit points in two consecutive
+ * frames, so that a fast swipe does not skip any.
  */
 using UnityEngine;
 
@@ -10,12 +12,22 @@
 
 	public Camera mainCamera;
 	public LetterSpawner letterSpawner;
+	/// <summary>
+	/// Distance, in world units, between the points checked along a drag from one frame to the next.
+	/// Zero or less checks only the current touch position.
+	/// </summary>
+	public float dragSampleSpacing = 0f;
 	RaycastHit hit = new RaycastHit();
 	Vector3 touchStartPosition;
+	// where the drag hit the touch layer in the previous frame, if it did
+	Vector3 lastDragPoint;
+	bool hasLastDragPoint = false;
 
 	// touch must occur within this distance of a letter in order to be processed
 	const float maxDistanceOnFirst = 1.33f;
 	const float maxDistanceOnContinue = 0.75f;
+	// upper limit on the steps a drag is divided into per frame; longer drags get wider steps
+	const int maxDragSteps = 32;
 	/// <summary>
 	/// Bit mask that selects only physics layer 13 for the raycast.
 	/// </summary>
@@ -29,11 +41,19 @@
 			CurrentGame.currentLetter = null;	//	clear "current letter" prior to determining actual current letter
 			
             if (touch.phase == TouchEvent.Phase.Ended) {
+                hasLastDragPoint = false;
                 LetterButton.OnTouchEnd();
             } else {
     			// Only hits within 100 units of the camera on the masked layer count, and a touch
     			// that hits nothing is ignored for this frame.
     			if (Physics.Raycast(mainCamera.ScreenPointToRay(touch.position), out hit, 100, touchLayer)) {
+			    	// Letters passed on the way come first, before the one under the finger now.
+			    	if (touch.phase == TouchEvent.Phase.Ongoing && hasLastDragPoint) {
+			    		TouchLettersBetween(lastDragPoint, hit.point);
+			    	}
+			    	lastDragPoint = hit.point;
+			    	hasLastDragPoint = true;
+			    	
 			    	ClosestLetter closest = letterSpawner.GetClosestLetterButton(hit.point);
 			    	
 			    	if (closest != null && closest.IsValid()) {
@@ -53,9 +73,38 @@
 						    }
 					    }
 				    } 
+				} else {
+					// The finger left the touch layer, so do not join the exit and re-entry points.
+					hasLastDragPoint = false;
 				}
             }
 		}
+	}
+	
+	/// <summary>
+	/// Touches the letters lying between two hit points of a drag, in the order they are passed.
+	/// Both end points are left out, since each is handled in its own frame.
+	/// </summary>
+	void TouchLettersBetween(Vector3 from, Vector3 to) {
+		if (dragSampleSpacing <= 0) {
+			return;
+		}
+		
+		float wantedSteps = Vector3.Distance(from, to) / dragSampleSpacing;
+		int steps = Mathf.CeilToInt(Mathf.Min(wantedSteps, maxDragSteps));
+		
+		for (int i = 1; i < steps; i++) {
+			Vector3 point = Vector3.Lerp(from, to, (float) i / steps);
+			ClosestLetter passed = letterSpawner.GetClosestLetterButton(point);
+			
+			if (passed != null && passed.IsValid() && passed.distance < maxDistanceOnContinue) {
+				CurrentGame.currentLetter = passed.letterButton;
+				passed.letterButton.OnTouching();
+			}
+		}
+		
+		// only the current touch position decides which letter stays current
+		CurrentGame.currentLetter = null;
 	}
 	
 	/// <summary>
